The conversion from a yes/no enum member to a nullable bool spells out the same comparison twice, once for "ja" and once for "nein", with the accepted names buried as literals in the method body. Someone changing how names are compared has to alter both tests alike, and the method's description does not say what counts as true or false. Please simplify this so that the two accepted names and the way they are compared are each stated once, and the description says what yields which result. Results for every enum member must stay exactly as they are.

The yes/no part of ToNullableBool is two blocks with one shape. The first calls string.Equals on value and "ja" with StringComparison.CurrentCultureIgnoreCase and returns true; the second makes the same call with "nein" and returns false. Only the literal and the returned constant differ. A comment above them says that just these two names count and that case is ignored under the current culture, so the rule is written three times: once in prose and twice in code.

That is a small amount of duplication, but it sits on the part of the method that matters. The comparison mode is a decision, not an incidental argument. If somebody alters it in one block and overlooks the other, "ja" and "nein" are recognised by different rules, and nothing in the compiler points that out. The documentation does not help either: the returns text only says "bool or null if not convertable", so a reader has to go into the body to learn which names are convertible.

I want each fact to have one home. The two names become private constants on the class, TrueMemberName and FalseMemberName, and the comparison moves into a private helper, IsMemberName, which holds the only mention of CurrentCultureIgnoreCase for this conversion. The method then keeps the outcome of the first comparison in isTrue and returns it when either name matches. The returns text refers to the two constants, so it names the accepted members without repeating the literals.

The obvious alternative is a static dictionary from name to bool with a case-insensitive comparer. I decide against it because of the culture. StringComparer.CurrentCultureIgnoreCase takes the culture at the moment the comparer is fetched, so a static table would keep whichever culture was active when the class was initialised, while the present code consults the current culture at each call. Lower-casing the text and switching on it has a similar flaw, since it replaces the comparison with a different one. Moving to an ordinal comparison might be defensible for fixed names, but it alters results and does not belong in a simplification.

Two inputs show that the logic is equivalent. For a member named Ja, the first block matches today and returns true; afterwards isTrue is true, the second comparison is skipped by the short circuit, and true comes back. For nein, the first block fails today and the second returns false; afterwards isTrue is false, the comparison with FalseMemberName succeeds, and returning isTrue gives false. The bool converts implicitly to the nullable return type, as the literals do now.

The case to be careful with is a name that matches neither. For unbekannt, both comparisons fail today and control falls through to the part whose comment says that any other member is logged as an error and the attribute is left empty. With the combined condition, isTrue is false and so is the second operand, so control reaches that same point. It is important that the method does not simply return isTrue unconditionally, because that would turn an unknown member into a false and lose the error. The early return null above the comparisons is left alone too.

Culture gives one odd but real edge. Under Turkish casing rules the capital I and the dotted small i are not a pair, so NEIN does not equal nein when case is ignored, and such a member counts as unknown. That is so at present and remains so, because the helper passes the same comparison value to the same method. ToDomainValue hands the member name on to a separate domain lookup, so it has no share in the yes/no rule and needs nothing.

The signature of ToNullableBool is unchanged and the new members are private, so no caller has to be adapted. A test should pin down ja and nein in lower and mixed case, and an unknown member that gives null and one logged error. A further case could switch the current culture between two calls within one process, which would catch anyone who later swaps the helper for a cached comparer.

@@ -12,6 +12,16 @@
     internal static class EnumExtensions
     {
         /// <summary>
+        /// Name of the enum member that is converted to true
+        /// </summary>
+        private const string TrueMemberName = "ja";
+
+        /// <summary>
+        /// Name of the enum member that is converted to false
+        /// </summary>
+        private const string FalseMemberName = "nein";
+
+        /// <summary>
         /// Extension method to convert an enum to a bool
         /// </summary>
         /// <typeparam name="EnumType">Type of the enum</typeparam>
@@ -20,7 +30,7 @@
         /// <param name="objectName">name of the object (for logging purpose)</param>
         /// <param name="tid">TID of the object (for logging purpose)</param>
         /// <param name="logger">ILogger</param>
-        /// <returns>bool or null if not convertable</returns>
+        /// <returns>true for <see cref="TrueMemberName"/>, false for <see cref="FalseMemberName"/>, null if not convertable</returns>
         internal static bool? ToNullableBool<EnumType>(this EnumType boolEnum, string attributeName, string objectName, string tid, ILogger logger)
         {
             // The enum member name is compared, not its numeric value.
@@ -31,16 +41,12 @@
                 return null;
             }
 
-            // Only "ja" and "nein" are accepted, compared without regard to case under the current
-            // culture.
-            if (string.Equals(value, "ja", StringComparison.CurrentCultureIgnoreCase))
+            // Only the two known names are accepted; the first comparison then decides the result.
+            bool isTrue = IsMemberName(value, TrueMemberName);
+
+            if (isTrue || IsMemberName(value, FalseMemberName))
             {
-                return true;
-            }
-
-            if (string.Equals(value, "nein", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
+                return isTrue;
             }
 
             // Any other member is logged as an error and leaves the attribute empty instead of
@@ -67,5 +73,16 @@
             // domain entries.
             return value.ToString().ToDomainValue(attributeName, domain, objectName, tid, connection, logger);
         }
+
+        /// <summary>
+        /// Checks whether a text is the given enum member name
+        /// </summary>
+        /// <param name="value">text of the enum value</param>
+        /// <param name="memberName">name of the enum member</param>
+        /// <returns>true if both are equal without regard to case under the current culture</returns>
+        private static bool IsMemberName(string value, string memberName)
+        {
+            return string.Equals(value, memberName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
